MessageVersionConverter tells callers that it can convert to InstanceDescriptor, but asking it to do so with a MessageVersion ends in a NotSupportedException. Designers and code serializers that check first and then convert are misled, so a property holding a message version cannot be written out as code. Converting any of the known message versions to InstanceDescriptor should give a complete descriptor that yields the same version when invoked. A version the converter does not recognise should fail with the same ArgumentOutOfRangeException as it does for text. String conversion and all other targets must behave as now.

The converter makes a promise that it does not keep. The summary on CanConvertTo says that InstanceDescriptor is the one target added there, and the same summary goes on to say that ConvertTo handles only the string case itself. The comment at the top of ConvertTo confirms it: a request for an InstanceDescriptor is handed to the base ConvertTo. The base TypeConverter has no idea how to describe a MessageVersion, so it throws NotSupportedException. The query and the conversion disagree about the same target.

This matters because of how InstanceDescriptor is used. A designer or code serializer asks CanConvertTo first, and on a true answer calls ConvertTo and turns the descriptor into source code that recreates the value. With this converter the first step succeeds and the second throws. No care on the caller's side avoids that, since the caller has already asked the question it is supposed to ask.

There are two ways to make the halves agree. One is to stop reporting InstanceDescriptor as supported, which is the smaller change. I reject it because the override exists solely to add that target, so the intent is plainly to support it, and dropping it leaves serializers with no code form for the value. The other way is to produce the descriptor, and MessageVersion makes that easy: each version the converter deals with is available from a public static property on the type, such as MessageVersion.None.

InstanceDescriptor accepts a static, readable property as its member, with no arguments. So I look up the property on typeof(MessageVersion) by name and pass it with null for the arguments. The two-argument constructor marks the descriptor as complete, which is right here: the property returns the finished object and nothing remains to be set on it. GetProperty with only a name searches public instance and static members, so it needs no binding flags. The one new import is System.Reflection, for PropertyInfo.

The remaining piece is getting from a version to a property name. I put that in a private method, GetVersionPropertyName, which compares the value with each static property and returns the matching name. Calling ToString on the version is no substitute, because its text is a description and not a member name. Reusing the string conversion is no better: those texts come from StringTable, and nothing says that they match member names or stay fixed. The names must be literals tied to the MessageVersion API itself.

The order of the comparisons needs a decision, because MessageVersion.Default is the same version as one of the specific ones. I test Default first and say so in the summary of the new method, so that the descriptor and the text name the same version. A value equal to the default is therefore described as Default. Invoking the descriptor gives an equal version whichever name is chosen, so this affects how the generated code reads and not what it produces on the same framework.

Take MessageVersion.None with InstanceDescriptor as the target. Under the present lines the guard sees that the destination is not string, calls base.ConvertTo, and the caller gets NotSupportedException. Under the new lines the value is a MessageVersion and the target matches, the name comes out as "None", and the result is a descriptor whose MemberInfo is that property and whose Invoke returns MessageVersion.None. With string as the target, the same value skips the new branch and still reaches the return of StringTable.GetString(503631003).

Some inputs keep falling through on purpose. A null value, or an object of another type, fails the MessageVersion test, so an InstanceDescriptor request for it still goes to the base converter and still throws NotSupportedException. A MessageVersion that matches none of the known ones now gets ArgumentOutOfRangeException with the message under id 503630974, the same as the end of the string conversion. That is a different exception type from today's for this one target, but it keeps the two targets consistent and says more accurately what is wrong.

Three comments become false once the branch exists, so they have to move with it. The header says that other target types fall through to TypeConverter without mentioning the descriptor. The CanConvertTo summary says that only string is handled by ConvertTo. The comment above the guard names InstanceDescriptor as something passed to the base. I reword each of them. The guard condition itself stays as it is, because the new branch returns before reaching it.

A test should walk through all eight static properties, check that CanConvertTo is true for InstanceDescriptor, convert, and assert that the descriptor is complete, has no arguments, and returns the original version from Invoke. That also catches a misspelt name, since GetProperty would return null and the descriptor would be useless. It should pin that MessageVersion.Default is described by the property named Default, and that null with an InstanceDescriptor target still throws NotSupportedException. A check of the string result for one or two versions guards the path that must not move.

@@ -2,12 +2,15 @@
  * Converts between WCF MessageVersion values and text as a TypeConverter. ConvertFrom and
  * ConvertTo use the same eight StringTable ids pairwise, so text produced by ConvertTo converts
  * back through ConvertFrom to the version of the same id. Unknown text or versions throw
- * ArgumentOutOfRangeException, and other source or target types fall through to TypeConverter.
+ * ArgumentOutOfRangeException. A MessageVersion also converts to an InstanceDescriptor for the
+ * static MessageVersion property that returns it, and other source or target types fall through
+ * to TypeConverter.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.ServiceModel.Channels;
 
 internal sealed class MessageVersionConverter : TypeConverter
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Only InstanceDescriptor is added here; the base TypeConverter already reports string
-    /// targets, and ConvertTo handles only the string case itself.
+    /// targets. ConvertTo handles both of these for a MessageVersion and leaves the rest to the
+    /// base converter.
     /// </summary>
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
@@ -89,8 +93,16 @@
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
-        // Anything other than a MessageVersion converted to string, including a request for an
-        // InstanceDescriptor target, is handed to the base ConvertTo.
+        if (typeof(InstanceDescriptor) == destinationType && value is MessageVersion)
+        {
+            // The static property returns the finished version, so the descriptor needs no arguments.
+            string propertyName = GetVersionPropertyName((MessageVersion)value);
+            PropertyInfo property = typeof(MessageVersion).GetProperty(propertyName);
+            return new InstanceDescriptor(property, null);
+        }
+
+        // Any other target type, and any value that is not a MessageVersion, is handed to the
+        // base ConvertTo.
         if (!(typeof(string) == destinationType && value is MessageVersion))
         {
             return base.ConvertTo(context, culture, value, destinationType);
@@ -133,4 +145,45 @@
         }
         throw new ArgumentOutOfRangeException(StringTable.GetString(503630974));
     }
+
+    /// <summary>
+    /// Returns the name of the static MessageVersion property that gives the version. Default is
+    /// tested first, as for string targets, so that text and descriptor name the same version.
+    /// </summary>
+    private static string GetVersionPropertyName(MessageVersion version)
+    {
+        if (version == MessageVersion.Default)
+        {
+            return "Default";
+        }
+        if (version == MessageVersion.Soap11WSAddressing10)
+        {
+            return "Soap11WSAddressing10";
+        }
+        if (version == MessageVersion.Soap12WSAddressing10)
+        {
+            return "Soap12WSAddressing10";
+        }
+        if (version == MessageVersion.Soap11WSAddressingAugust2004)
+        {
+            return "Soap11WSAddressingAugust2004";
+        }
+        if (version == MessageVersion.Soap12WSAddressingAugust2004)
+        {
+            return "Soap12WSAddressingAugust2004";
+        }
+        if (version == MessageVersion.Soap11)
+        {
+            return "Soap11";
+        }
+        if (version == MessageVersion.Soap12)
+        {
+            return "Soap12";
+        }
+        if (version == MessageVersion.None)
+        {
+            return "None";
+        }
+        throw new ArgumentOutOfRangeException(StringTable.GetString(503630974));
+    }
 }
